LightController gives no useful hint when it is set up wrongly. With drift on and a zero or negative duration setting, the light freezes or retargets on every step, and nothing says why. A missing Light isn't reported at startup either, even when flicker or pulsing is on. We want a clear console warning naming the object and the settings at fault, without flooding the console. The effects themselves should behave as they do now.

The drift code divides elapsed time by timeTakenDuringLerp2, uses that result over shiftSpeed as the interpolation factor, and picks a new target once the result is at least shiftSpeed. So shiftSpeed is really a duration factor, despite its name. Someone who wants a slower or stopped drift may well type 0 or a negative number. Nothing in these lines notices that, and the result looks like a broken light instead of a bad setting.

Take timeTakenDuringLerp2 at 1 and shiftSpeed at -2, with 0.02 s elapsed. percentageComplete is 0.02 and the factor is -0.01, which Lerp clamps to 0, so the light stays at its start position. At the same time 0.02 >= -2 holds, so Move runs again on every step. Today that happens in silence. With the check in place the motion is identical, but one warning gives the object name and the values 1 and -2. With the defaults 1 and 3, 1.5 s elapsed gives a factor of 0.5, and nothing is logged either before or after. A negative timeTakenDuringLerp2 with a positive shiftSpeed also stands still, because percentageComplete never climbs to the threshold.

I put the check in Moving, not in Start, because these are public fields that can change while the scene runs, and other code in the program already sets the effect flags and ranges directly. Moving runs repeatedly, though, so an unconditional message would flood the console. A private bool remembers that the warning has been given and is cleared once both values are positive again, so a later mistake is reported afresh. Clamping the values instead would change how existing scenes move, and that goes beyond diagnostics.

The missing Light is a different case. Start stores whatever GetComponent returns without looking at it, so flicker or pulsing probably fails later with a null or missing component exception that says little about the setup. I warn right after the lookup, before anything else in Start, and include the state of both flags. Drift moves the transform and needs no Light, so an object that only drifts stays quiet. The limit is that switching on flicker or pulsing after Start on such an object does not produce this warning. I accept that, since repeating the check on every step would add noise for a rarer case.

Both messages are warnings, not errors, because the component carries on exactly as before and a Unity test run treats unexpected error logs as failures. Passing this as the context lets a click in the console select the object. Tests should pin down that a shiftSpeed of -2 logs once over several physics steps, that restoring 3 and then breaking it again logs a second time, that the defaults log nothing, and that a drift-only object without a Light stays silent.

@@ -29,6 +29,7 @@
     public float maxShift = 2f;
     private Vector3 startPos;
     private bool moveBlockade;
+    private bool driftWarned;
 
     float _timeStartedLerping2;
     Vector3 _startPosition3;
@@ -54,6 +55,13 @@
     void Start()
     {
         myLight = GetComponent<Light>();
+        if (!myLight && (switching || intensityPulsing))
+        {
+            // Only flicker and pulsing use the Light; drift moves the object itself.
+            Debug.LogWarning("LightController on " + name + ": there is no Light on this object, but switching is "
+                + switching + " and intensityPulsing is " + intensityPulsing + ". Both effects need one.", this);
+        }
+
         startPos = transform.position;
 
         // Mesh swapping uses the first two children and happens only when there are at least two.
@@ -151,6 +159,22 @@
             // With the defaults 1 and 3, a drift takes 3 s, starting from wherever the light was.
             transform.position = Vector3.Lerp(_startPosition3, _endPosition2, (percentageComplete / shiftSpeed));
 
+            // A drift lasts timeTakenDuringLerp2 * shiftSpeed seconds. Unless both are above 0, the
+            // light stands still or a new target is picked on every step. Warn once until fixed.
+            if (timeTakenDuringLerp2 <= 0f || shiftSpeed <= 0f)
+            {
+                if (!driftWarned)
+                {
+                    Debug.LogWarning("LightController on " + name + ": moving needs timeTakenDuringLerp2 and shiftSpeed above 0, but they are "
+                        + timeTakenDuringLerp2 + " and " + shiftSpeed + ". A larger shiftSpeed makes the drift slower.", this);
+                    driftWarned = true;
+                }
+            }
+            else
+            {
+                driftWarned = false;
+            }
+
             if(percentageComplete >= shiftSpeed)
             {
                 Move();
